The search list control repeats the same few steps in several spots. The fetch of search data, which passes the color number and the `scColor` config value to the collection, is written out three times. The placeholder setup loads, freezes and wraps an image in two copy-pasted halves. The background dispatcher call is spelled out three times. Any change to how the fetch or a placeholder is built has to be made in every copy, and a copy can be missed. The control's behaviour must stay exactly the same: same placeholder order, same colors, same threads, same spinner timing.

The control does four things: it styles itself from the store's common state, fills its collection with ten placeholder items, fetches real search data on a thread-pool thread, and restarts that fetch when the loading image is clicked. Each of these is written out by hand wherever it is needed, and that is where the maintenance cost comes from.

The clearest case is the fetch. The expression `this.collection.GetDatas(x.Common.Color.ToString(), x.Common.Config["color"]["scColor"].ToString())` appears three times. It runs once in the store subscription, once at load time with the captured `initialState`, and once in `Loading_MouseLeftButtonUp`. Two of those three are also wrapped in an identical `ThreadPool.QueueUserWorkItem((o) => { ... })`. If the config key for the item color ever moves, or `GetDatas` gains a parameter, all three have to change together. Nothing in the code ties them to each other.

The second case is `RenderToDummy`. Each pass of its loop loads an image with `Helper.GetImageFromState`, freezes it if `CanFreeze` allows, and adds a `SearchItem` with empty text and the `scColor` config value. It does this twice in a row, once for `i + 1` and once for `i + 6`. The only difference between the two halves is the number in the image key. The freeze comment sits above only the first copy. The brace lines of both `if (image.CanFreeze)` blocks are also indented with spaces instead of the tabs used everywhere else, which suggests the second half was pasted in.

The third case is smaller. `this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => { ... }))` appears once in `Initialize` and twice in the spinner handler. It is all ceremony around one line of real work each time.

For the fetch I plan two small private methods. `FetchDatas(State state)` calls `GetDatas` synchronously on the calling thread. `QueueFetch(State state)` hands that call to the thread pool. The spinner handler needs the synchronous form, because it sleeps for a second and must stop the storyboard only after `GetDatas` returns. The subscription and the load path need the queued form. Keeping both preserves the threading exactly.

Reading the `scColor` value also deserves its own tiny helper, `ItemColor(State state)`. It is used by `FetchDatas` and by the placeholder code, so the config path is written once.

I considered a single method that takes a flag for whether to queue. I prefer two methods, because a flag would make the spinner call site harder to read. That call site has the most delicate ordering in the file.

For the placeholders I plan a `LoadFrozenImage(State state, int number)` helper. It does the `String.Format("image:img_{0:D2}", number)` lookup and the conditional `Freeze`, and the freeze comment moves with it. The loop body then iterates over the pair `{ i + 1, i + 6 }` and adds one item per number.

I could instead build the full order list up front, as the comment spells it out: img_01, img_06, img_02, img_07 and so on. I keep the outer loop so the existing comment stays true as written. It still explains where the interleaved order comes from.

Here is the order worked through. At `i = 0` the inner pair is 1 and 6, giving `image:img_01` then `image:img_06`. At `i = 4` the pair is 5 and 10, giving `image:img_05` then `image:img_10`. That matches the present two-block sequence item for item, ten items in total.

One small behaviour point concerns the color. Today `state.Common.Config["color"]["scColor"].ToString()` is evaluated once per placeholder, ten times in all, against the same state. I plan to read it once into a local before the loop. The config is a JSON token tree that nothing changes during this method, so every item gets the same string as before. For example, a config whose `scColor` is `#333333` gives all ten items `Color = "#333333"` both now and after.

The only observable difference would be the moment of failure if the key were missing. The lookup would then throw before the first image is loaded rather than just after it, but it is still the same exception from `RenderToDummy`, and the collection is still never copied. I consider that acceptable.

For the dispatcher calls I plan `InvokeInBackground(Action action)`, which forwards to `this.Dispatcher.BeginInvoke(DispatcherPriority.Background, action)`. An `Action` is a `Delegate`, so this resolves to the same overload the code calls today, at the same priority and still asynchronously. `Initialize` uses it for setting `this.Loading.Source`. The spinner handler uses it for `spinner.Begin(this.Loading, true)` and `spinner.Stop(this.Loading)`, and the comment about beginning the storyboard as controllable stays beside the `Begin` call.

Now the edge cases. In the subscription lambda, `state` is the lambda parameter. Passing it to `QueueFetch(state)` captures the same value the inline lambda captured before, so a store update that changes only `Color` still fetches with the new color. At load time, `initialState` is still read on the UI thread before queuing. The comment about that capture stays accurate, because `QueueFetch` closes over the parameter it is given, not over a later `GetState()`.

In the spinner handler, `state` is still read before the work item is queued, and the sequence stays the same: begin the spinner, sleep 1000 ms, fetch, stop the spinner. As a concrete case, take a click when the state's color number is 2. Today the worker calls `GetDatas("2", <scColor>)` after the one-second sleep. Afterwards `FetchDatas(state)` makes the identical call at the identical point.

Nothing outside this class needs to change. The new members are private, `BColor`, `FColor` and the event are untouched, and the public shape of the control is the same. The game list has its own private `SearchList(State state)` method that it calls with a state. That method belongs to the other control, so it is unaffected.

Every changed spot serves the same purpose of having one place for each repeated step: the helpers near `OnPropertyChanged`, the background call in `Initialize`, the placeholder loop, the two fetches in `UserControl_Loaded`, and the spinner handler.

A test worth having would drive `RenderToDummy` with a state whose image entries are distinguishable. It should check that the collection receives ten items in the order img_01, img_06, img_02, img_07, img_03, img_08, img_04, img_09, img_05, img_10, all with empty text and the `scColor` string, and all with frozen images. A second check would stub the collection and confirm that the load path, the store update path and the click path each pass `Color.ToString()` and the `scColor` value. It should also confirm that the click path still calls `GetDatas` only after the spinner has begun.

@@ -60,6 +60,37 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		protected void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
+		/// <summary>
+		/// Reads the search item color from the state's config.
+		/// </summary>
+		private static string ItemColor(State state) => state.Common.Config["color"]["scColor"].ToString();
+
+		/// <summary>
+		/// Fetches the search data for the given state on the calling thread.
+		/// </summary>
+		private void FetchDatas(State state)
+		{
+			this.collection.GetDatas(state.Common.Color.ToString(), ItemColor(state));
+		}
+
+		/// <summary>
+		/// Fetches the search data for the given state on a thread-pool thread.
+		/// </summary>
+		private void QueueFetch(State state)
+		{
+			ThreadPool.QueueUserWorkItem((o) => {
+				this.FetchDatas(state);
+			});
+		}
+
+		/// <summary>
+		/// Runs the action on this control's dispatcher at background priority.
+		/// </summary>
+		private void InvokeInBackground(Action action)
+		{
+			this.Dispatcher.BeginInvoke(DispatcherPriority.Background, action);
+		}
+
 		private void Initialize(State state)
 		{
 			this.icon				= state.Common.Icon;
@@ -72,45 +103,40 @@
 			this.OnPropertyChanged("FColor");
 			this.OnPropertyChanged("BColor");
 
-			this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => {
+			this.InvokeInBackground(() => {
 				this.Loading.Source = Helper.GetImageFromState(state, "image:loading");
-			}));
+			});
+		}
+
+		private BitmapImage LoadFrozenImage(State state, int number)
+		{
+			BitmapImage image = Helper.GetImageFromState(state, String.Format("image:img_{0:D2}", number));
+			// A frozen image can't change afterward and can be read from other threads.
+			if (image.CanFreeze)
+			{
+				image.Freeze();
+			}
+			return image;
 		}
 
 		private void RenderToDummy(State state)
 		{
 			List<SearchItem> placeholders = new List<SearchItem>();
+			string itemColor = ItemColor(state);
 
 			// Each pass adds two images, img_{i+1} and img_{i+6}, so the ten placeholders run
 			// img_01, img_06, img_02, img_07 … img_05, img_10.
 			for (int i = 0; i < 5; i++)
 			{
-				BitmapImage image = Helper.GetImageFromState(state, String.Format("image:img_{0:D2}", i + 1));
-				// A frozen image can't change afterward and can be read from other threads.
-				if (image.CanFreeze)
-                {
-					image.Freeze();
-                }
-
-				placeholders.Add(new SearchItem
+				foreach (int number in new[] { i + 1, i + 6 })
 				{
-					Src		= image,
-					Text	= "",
-					Color	= state.Common.Config["color"]["scColor"].ToString()
-				});
-
-				image = Helper.GetImageFromState(state, String.Format("image:img_{0:D2}", i + 6));
-				if (image.CanFreeze)
-                {
-					image.Freeze();
-                }
-
-				placeholders.Add(new SearchItem
-				{
-					Src		= image,
-					Text	= "",
-					Color	= state.Common.Config["color"]["scColor"].ToString()
-				});
+					placeholders.Add(new SearchItem
+					{
+						Src		= this.LoadFrozenImage(state, number),
+						Text	= "",
+						Color	= itemColor
+					});
+				}
 			}
 
 			this.collection.Copy(placeholders);
@@ -130,18 +156,14 @@
 				if (state.Common.Icon != this.icon || state.Common.Color != this.color)
 				{
 					this.Initialize(state);
-					ThreadPool.QueueUserWorkItem((o) => {
-						this.collection.GetDatas(state.Common.Color.ToString(), state.Common.Config["color"]["scColor"].ToString());
-					});
+					this.QueueFetch(state);
 				}
 			});
 
 			// The state is read here on the UI thread and captured, so the worker fetches with the
 			// state as of loading.
 			var initialState = App.Store.GetState();
-			ThreadPool.QueueUserWorkItem((o) => {
-					this.collection.GetDatas(initialState.Common.Color.ToString(), initialState.Common.Config["color"]["scColor"].ToString());
-			});
+			this.QueueFetch(initialState);
 		}
 		
 
@@ -165,18 +187,18 @@
 				var state = App.Store.GetState();
 
 				ThreadPool.QueueUserWorkItem((o) => {
-					this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => {
+					this.InvokeInBackground(() => {
 						// Begun as controllable (true), so the later Stop call can halt it.
 						spinner.Begin(this.Loading, true);
-					}));
+					});
 
 					// Keeps the spinner turning for at least a second before the fetch.
 					Thread.Sleep(1000);
-					this.collection.GetDatas(state.Common.Color.ToString(), state.Common.Config["color"]["scColor"].ToString());
-
-					this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => {
+					this.FetchDatas(state);
+
+					this.InvokeInBackground(() => {
 						spinner.Stop(this.Loading);
-					}));
+					});
 				});
 			}
 		}
